Loading a table's configuration from its worksheet is fragile and hard to diagnose. A key list written with spaces after the commas, such as "A, B", or ending in a comma, is rejected even though every key names a real attribute. Most layout mistakes end in the same vague message: a missing name, a missing type under an attribute, an attribute repeated, a key repeated, no attributes at all, or a key that matches nothing. Keys and the name should tolerate surrounding spaces. Each of these mistakes should stop the load with a message that names the faulty column or key.

GetTableConfigData reads the table name from row 1, column 2, and the comma-separated key list from row 1, column 5. It reads attribute names along row 3, with their types in row 4, until the first empty name cell. Then it checks that every key names a loaded attribute. Its own comments already record the two sharpest weaknesses. Keys are split on commas but never trimmed, so "A, B" yields "A" and " B", and " B" then fails the key check. A name with an empty cell below it makes ToString throw on a null Value2, and the load falls into the catch-all handler, which gives no hint of where the sheet is wrong.

Take a sheet with attributes A, B and C and the key cell "A, B". Today TableKey holds "A" and " B". The foreach finds that " B" is not among the attribute keys, shows "There may be some errors in the key of table--..." and returns false. Someone writing a key list by hand will very often put a space after the comma, so this rejects a perfectly sensible configuration. With each entry trimmed, TableKey becomes "A" and "B", the check passes, GetKeyIndex returns 1, and the caller that builds the "create index" statement gets clean column names in the brackets.

Splitting on commas also produces empty entries. "A,B," today gives "A", "B" and "", and the empty key fails the check with the same vague message. Skipping entries that are empty after trimming handles a trailing comma or a doubled comma without complaint. I prefer skipping to rejecting here because an empty entry carries no meaning. It can even match an attribute name, since the loop only stops at a null cell and a whitespace-only name cell trims to an empty name.

A key listed twice, such as "A,A", passes today because both entries are found among the attributes. The caller then joins TableKey into an index column list that names the same column twice, and the failure shows up later in the database layer, far from the sheet. Catching this while reading the keys, and naming the repeated key, keeps the error next to its cause.

In the attribute loop I replace the chained Value2.ToString() on the type cell with an explicit read into a local. If that value is null, or only whitespace, the load stops with a message that names the attribute and its column. For a sheet named "Orders" whose second attribute "Qty" has nothing below it, today's code throws inside the loop and shows "Error when get information of table-Orders". The new code shows "The type of attribute Qty (column 2) is missing in table--Orders!". A whitespace-only type used to be accepted as an empty type string. I treat it as missing too, because an empty type cannot mean anything to the code that later uses the type.

Repeated attribute names are the other layout mistake the loop cannot survive. Attributes is an InitialOrderHashTable, and adding the same key twice probably throws, as a hashtable does, which again ends in the generic catch. I check Attributes.Keys.Contains before the Add, the same way the key check already queries that collection, and report the duplicate name with its column. Checking first keeps the message exact and does not depend on what Add happens to do with a duplicate.

A sheet whose row 3 starts empty produces zero attributes, and today the method returns true as long as there are no keys. A table with no columns cannot be created or filled by the caller, so I add an explicit check after the loop that reports no attribute found in row 3.

The unknown-key message keeps its existing opening text, "There may be some errors in the key of table--" followed by the name and "!", and appends a sentence naming the offending key. Anyone matching on the old text still finds it, and the user now learns which key is wrong.

The table name needs care for two reasons. Today an empty name cell makes Value2.ToString() throw. The catch then prints whatever TableName held before, which on a reused instance is the previous table's name, as the comment in the catch admits. I clear TableName at the very start, read the cell into the same local that is later reused for the keys, and report a missing or blank name directly. I also trim the name. The caller already trims TableName and writes the trimmed value back, so it sees the same string as before, and the messages in this method now show the clean name.

Every new error goes through the same MessageBox call with the "Error" caption, OK button and error icon. Repeating that full call eight times would bury the checks, so I add a small private static helper that shows one message and route all messages in this method through it. That includes the existing "Not found the Excel-Sheet of this table!" text, which stays word for word. The catch stays in place for failures the checks do not foresee, such as a COM error while reading a cell, and its message text is unchanged.

An alternative would be to gather all problems into one list and show them together at the end. That would change the method's shape, since it currently returns at the first failure, and it would mean carrying partial state through later checks that depend on earlier ones. The key check, for example, is meaningless if the attribute loop failed. Stopping at the first problem with a precise message matches the existing flow and the existing return-false contract that the caller relies on when it returns null.

Some things stay as they are. Write and Read still store only the attribute count and the attributes, so no saved stream changes. GetKeyIndex still returns the 1-based column of the first key, or 1 with no keys, and it now simply sees trimmed keys. The parameterless constructor still leaves IniSheet null, so GetTableConfigData still returns false on such an instance.

A few edge cases remain. A numeric key cell is turned into a string as before. A key cell that is only whitespace still yields no keys at all. On failure, Attributes and TableKey hold whatever was read before the failing check, just as they do now, and the caller discards the instance anyway. Attribute names are still trimmed, and the loop still ends only at a truly null cell, which I leave alone.

Tests should pin down several cases. "A, B" must load with keys "A" and "B", and "A,B," must load with two keys. "A,A" must fail. A missing type in column 2 must fail with a message naming that column. A repeated attribute name must fail, and so must an empty row 3. A missing name must fail without showing a stale name. A valid sheet must give the same name, keys, attributes and GetKeyIndex result as before. The header comment at the top and the inline comments around the name, key and loop reads must also be brought in line, since they currently describe the untrimmed keys and the throwing type read.

@@ -1,7 +1,9 @@
 /*
  * Describes one data table as set up on a configuration worksheet: its name, its key attribute
- * names and its ordered attribute definitions. GetTableConfigData fills these from the sheet and
- * checks the keys, and GetKeyIndex turns the first key into a column position. Write and Read
+ * names and its ordered attribute definitions. GetTableConfigData fills these from the sheet,
+ * trims the name and keys, and checks the layout: a missing name or type, a repeated attribute
+ * or key, a table without attributes or an unknown key each stop the load with a message that
+ * names the problem. GetKeyIndex turns the first key into a column position. Write and Read
  * store and restore only the attributes through binary streams, not the name or the keys.
  */
 using System;
@@ -40,23 +42,40 @@
         {
             if (IniSheet == null)
             {
-                MessageBox.Show("Not found the Excel-Sheet of this table!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowConfigError("Not found the Excel-Sheet of this table!");
                 return false;
             }
             try
             {
-                // The name is in row 1, column 2, and the keys are a comma-separated list in row
-                // 1, column 5. Keys are not trimmed, so "A, B" gives " B", which then fails the
-                // key check below.
-                TableName = IniSheet.Cells[1, 2].Value2.ToString();
+                // The name is in row 1, column 2. It is cleared first, so a failure below never
+                // reports the name of an earlier load.
+                TableName = null;
                 TableKey.Clear();
-                object temp = IniSheet.Cells[1, 5].Value2;
+                object temp = IniSheet.Cells[1, 2].Value2;
+                if ((temp == null) || (temp.ToString().Trim().Length <= 0))
+                {
+                    ShowConfigError("The name of the table is missing in row 1, column 2 of the sheet!");
+                    return false;
+                }
+                TableName = temp.ToString().Trim();
+                // The keys are a comma-separated list in row 1, column 5. Each key is trimmed and
+                // empty entries are skipped, so "A, B," gives "A" and "B". A key listed twice is
+                // an error.
+                temp = IniSheet.Cells[1, 5].Value2;
                 if ((temp != null) && (temp.ToString().Trim().Length > 0))
                 {
                     string[] tkeys = temp.ToString().Split(',');
+                    string tkey;
                     for (int i = 0; i < tkeys.Length; i++)
                     {
-                        TableKey.Add(tkeys[i]);
+                        tkey = tkeys[i].Trim();
+                        if (tkey.Length <= 0) { continue; }
+                        if (TableKey.Contains(tkey))
+                        {
+                            ShowConfigError("The key " + tkey + " is listed more than once for table--" + TableName + "!");
+                            return false;
+                        }
+                        TableKey.Add(tkey);
                     }
                 }
                 int row, col;
@@ -65,37 +84,61 @@
 
                 AttribData tattrib;
                 // Attribute names run along row 3 from column 1 and stop at the first empty cell,
-                // with each type directly below in row 4. A name with an empty cell below it makes
-                // ToString throw and ends in the catch.
+                // with each type directly below in row 4. A missing or blank type and a name used
+                // twice are reported with their column.
                 while (true)
                 {
                     temp = IniSheet.Cells[row, col].Value2;
                     if (temp == null) { break; }
                     tattrib = new AttribData();
                     tattrib.AttribName = temp.ToString().Trim();
-                    tattrib.AttribType = IniSheet.Cells[row + 1, col].Value2.ToString().Trim();
+                    object ttype = IniSheet.Cells[row + 1, col].Value2;
+                    if ((ttype == null) || (ttype.ToString().Trim().Length <= 0))
+                    {
+                        ShowConfigError("The type of attribute " + tattrib.AttribName + " (column " + col + ") is missing in table--" + TableName + "!");
+                        return false;
+                    }
+                    tattrib.AttribType = ttype.ToString().Trim();
+                    if (Attributes.Keys.Contains(tattrib.AttribName))
+                    {
+                        ShowConfigError("The attribute " + tattrib.AttribName + " (column " + col + ") appears more than once in table--" + TableName + "!");
+                        return false;
+                    }
                     Attributes.Add(tattrib.AttribName, tattrib);
                     col++;
                 }
-                // Every key must name a loaded attribute; otherwise the whole load is reported as
-                // failed.
+                if (Attributes.Count <= 0)
+                {
+                    ShowConfigError("No attribute found in row 3 of the sheet of table--" + TableName + "!");
+                    return false;
+                }
+                // Every key must name a loaded attribute; the first one that does not is named in
+                // the message and the whole load is reported as failed.
                 foreach (string str in TableKey)
                 {
                     if (!Attributes.Keys.Contains(str))
                     {
-                        MessageBox.Show("There may be some errors in the key of table--" + TableName + "!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowConfigError("There may be some errors in the key of table--" + TableName + "! The key " + str + " is not an attribute of the table.");
                         return false;
                     }
                 }
             }
             catch
             {
-                // If reading the name itself failed, the message shows whatever TableName held
-                // before.
-                MessageBox.Show("Error when get information of table-" + TableName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any other failure while reading the sheet ends here. TableName is cleared at
+                // the start, so the message never names an earlier table.
+                ShowConfigError("Error when get information of table-" + TableName);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows one configuration error of this table in the same error box as the other checks.
+        /// </summary>
+        private static void ShowConfigError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
